When two messages for the same parent window and the same merge-capable template arrive almost together, the second often gets a separate window. This happens because the first window is still being created and is not yet known to the factory. Users should see one merged window however close together the messages arrive, and such a message must not be stacked on another window either.

If the window cannot be created, every caller whose message was waiting for it must be released. That includes a template with an unsupported window type, where the caller currently waits forever.

The merge decision in ShowMessageWindow rests entirely on windows_. The scan under windowsLock_ looks for an open window with a matching parent and template. If it finds none, CreateNewWindow_ starts a thread and the lock is released. The new window enters windows_ only later, when ShowWindow_ has constructed it on its own thread and taken the same lock. Between those two moments the window is on its way but nothing in the shared state says so.

A concrete case shows the effect. Suppose message M1 arrives for parent handle 4242 with a template that supports merging, and M2 arrives for 4242 with the same template before the first thread has registered its window. Under the present lines M2 scans a windows_ list that does not contain M1's window, mergeWith stays null, and a second thread starts. The user gets two windows for one parent. Had M2 arrived slightly later, it would have gone through mergeWith.AddMessage. The result depends on thread timing, which is not something a template author can configure around.

The missing piece is a record of windows that have been ordered but not registered. ShowWindowParam is already that record in all but name: it carries the template, the messages and the merge permission, and the window thread works from it. So I keep the parameter objects of mergeable windows in a list, pendingWindows_, guarded by windowsLock_ like windows_. A message that fits such an entry is appended to its messages, and the window thread puts them all into the window when it registers it.

I considered holding windowsLock_ until the window is registered, or making the caller wait for the thread to signal. Both would make unrelated callers queue behind the construction of a form, and the first would deadlock outright, because the window thread needs windowsLock_ to register. Constructing the window on the caller's thread is no better, since the factory deliberately gives each window its own STA thread. Gathering messages in the pending entry keeps the lock short and leaves the threading model alone.

The rule for joining a pending entry should mirror the one for open windows. CanTake therefore asks that merging is allowed, that the template supports it and is the same, and that the parent handle equals either the current or the original parent. There is no window to ask yet, so the handles come from the first message of the entry. The original parent item may be absent, since the stacking code is what writes it, so it is checked with ContainsItem before it is read.

The original parent matters for chains. Say a Fixed window with handle 900 is open on top of parent 4242, and M1 with another Fixed template is stacked on it. M1 then carries 900 as its parent and 4242 as its original parent. If M2 with M1's template arrives for 4242 while M1's window is pending, comparing only the current parent would miss it: 900 is not 4242. Comparing the original parent as well finds the entry, and M2 joins it.

Stacking needs one more condition. The scan can meet an open Fixed window that qualifies for stacking even though a pending window is ready to take the message. Under the present rule the scan would rewrite the message's parent and set TopMessage to false on that open window, although no new window is going to be placed above it. With nothing above it to close, that flag would probably never be set back on this message's account. So stacking applies only when there is no pending window to join. The merge rule for open windows still comes first, and the scan may run on to find such a window.

The message list itself has to change. ShowMessageWindow passes new[] { msg }, and an array behind IList throws on Add because its size is fixed. The constructor now copies the messages into a List. That also separates the entry from whatever collection a caller passed in, which does no harm to a split group, since its messages are simply copied over before the thread starts.

The order inside CreateNewWindow_ deserves care. I add the entry after thread.Start, not before, so that a failed start leaves no dead entry for later messages to join. That is safe only because the callers hold windowsLock_ around the call and the window thread removes the entry under the same lock: it cannot try to remove something that is not there yet. Entries with allowMerge false, which is what a split produces, are never listed, so a split window still attracts no further messages.

At registration the window thread removes its entry and adds the window to windows_ within one lock. A caller therefore sees the window either as pending or as open, never as both and never as neither. After that removal nothing appends to the entry any more, so looping over its messages is safe, including on the failure path, where the loop runs outside the lock.

Gathering makes entries with several messages more common, and that exposes a flaw in the transaction handling. closedWindows is assigned anew for each message carrying a transaction id, so only the last result survives. With two messages whose ids close popup P1 and popup P2 respectively, the present lines wait for P2 alone. Collecting with AddRange waits for both. If two messages share an id, the same popup may be listed twice, which should not disturb a wait that probably only looks for windows still open; that a repeated Close is harmless still has to be checked.

Failure has to release everyone who joined. The catch block already marks the entry's messages handled, but it must also drop the pending entry, or later messages would join a window that will never appear. The unsupported window type path has a worse gap: it logs a warning and returns without marking anything handled, so the caller stays in WaitUntilHandled. Both paths now go through ReleaseFailedWindow_, which clears the two lists first and then marks the messages. The warning text and the error text stay as they are.

There is a trade-off to accept. If adding one gathered message throws, the whole window fails and all its callers are released, where a merge into an open window would fail only for its own caller. I prefer that to isolating each message, because the existing failure path already treats the entry as one unit. A window should accept several messages before its merge flag is applied, as a split group already relies on that, but it is worth confirming for the popup types.

Tests should hold the window thread back and send two matching messages, then expect one window holding both and both callers returning when it closes. Further cases should cover a different template or parent, which must still produce a second window, the stacked chain matched through the original parent, and a pending window alongside an open Fixed one whose TopMessage must stay true. A last pair should make construction throw and use an unsupported window type, checking that each waiting caller returns and that the next message starts a fresh window.

@@ -1,10 +1,11 @@
 /*
  * Routes each incoming UserMessage to a message window and blocks the calling thread until that
  * message is handled. Initialize loads WindowTemplate definitions from XML. ShowMessageWindow
- * picks the most specific matching template. Then, under windowsLock_, it either merges the
- * message into an open window that has the same parent and template, or starts a new STA thread
- * that builds, registers and shows a window. The windows_ list is shared by caller threads, window
- * threads and Closed handlers, so every read or change of it happens under windowsLock_.
+ * picks the most specific matching template. Then, under windowsLock_, it merges the message into
+ * a window that has the same parent and template and is either open or still being created, or
+ * else starts a new STA thread that builds, registers and shows a window. The windows_ and
+ * pendingWindows_ lists are shared by caller threads, window threads and Closed handlers, so every
+ * read or change of them happens under windowsLock_.
  * Initialize must run before ShowMessageWindow, because templates_ stays null until then.
  */
 using System;
@@ -45,7 +46,9 @@
                 bool allowMerge)
             {
                 Template = template;
-                Messages = messages;
+                // Copied into a growable list, because further messages may join while the window
+                // is still being created.
+                Messages = new List<UserMessage>(messages);
                 AllowMerge = allowMerge;
             }
 
@@ -58,6 +61,34 @@
             public bool AllowMerge { get; private set; }
 
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Applies the merge rule for open windows to a window that is still being created:
+            /// merging is allowed, the template is the same, and the given parent equals the
+            /// current or the original parent of the message that the window is created for.
+            /// </summary>
+            public bool CanTake(WindowTemplate template, WindowHandle parentWindowHandle)
+            {
+                if (!AllowMerge || !template.SupportsMerge || !Template.Equals(template))
+                    return false;
+
+                UserMessage firstMessage = Messages[0];
+
+                var currentParent = new WindowHandle((int)firstMessage[MessageContextItems.ParentWindowHandle_Int]);
+                if (currentParent.Equals(parentWindowHandle))
+                    return true;
+
+                // Only a stacked message carries its first parent separately.
+                if (!firstMessage.ContainsItem(MessageContextItems.OriginalParentWindowHandle_Int))
+                    return false;
+
+                var originalParent = new WindowHandle((int)firstMessage[MessageContextItems.OriginalParentWindowHandle_Int]);
+                return originalParent.Equals(parentWindowHandle);
+            }
+
+            #endregion
         }
 
         #region Fields
@@ -82,6 +113,13 @@
         /// </summary>
         private readonly List<IMessageWindow> windows_;
         private readonly object windowsLock_;
+
+        /// <summary>
+        /// Mergeable windows whose thread was started but which are not in windows_ yet.
+        /// CreateNewWindow_ adds them, and ShowWindow_ removes them when it registers the window
+        /// or fails. Guarded by windowsLock_.
+        /// </summary>
+        private readonly List<ShowWindowParam> pendingWindows_ = new List<ShowWindowParam>();
 
         private readonly IAdditionalDataViewer additionalDataViewer_;
 
@@ -228,6 +266,12 @@
                 var currParentWindowHandle = new WindowHandle((int)msg[MessageContextItems.ParentWindowHandle_Int]);
                 lock (windowsLock_)
                 {
+                    // A window that is still being created is not in windows_ yet, so it is looked
+                    // up separately. A message that can join it gets no window of its own and
+                    // therefore must not be stacked below.
+                    ShowWindowParam pendingWindow = pendingWindows_.Find(
+                        pending => pending.CanTake(matchingTemplate, currParentWindowHandle));
+
                     // Only windows whose current or original parent equals this message's parent
                     // are considered, and the first window that satisfies either rule below ends
                     // the scan.
@@ -255,6 +299,7 @@
                             // this chain. The old window stops being the top until window_Closed_
                             // restores it.
                             if (win.TopMessage && 
+                                pendingWindow == null &&
                                 win.CurrentParentWindowHandle.Handle != IntPtr.Zero &&
                                 matchingTemplate.WindowType == WindowTemplate.MessageWindowType.Fixed &&
                                 win.Template.WindowType == WindowTemplate.MessageWindowType.Fixed)
@@ -269,7 +314,13 @@
 
                     // Still inside windowsLock_. A new window is only handed to its own thread
                     // here, so this call does not wait for the window to appear.
-                    if (mergeWith == null)
+                    if (mergeWith == null && pendingWindow != null)
+                    {
+                        // the window thread adds it together with the first message
+                        tracer_.Info("Merging into a window that is still being created");
+                        pendingWindow.Messages.Add(msg);
+                    }
+                    else if (mergeWith == null)
                         // create new window
                         CreateNewWindow_(matchingTemplate, new[] { msg }, true);
                     else
@@ -341,7 +392,37 @@
             thread.IsBackground = false;
             thread.Name = "ShowWindow_Thread";
             thread.SetApartmentState(ApartmentState.STA);
-            thread.Start(new ShowWindowParam(template, messages, allowMerge));
+
+            ShowWindowParam param = new ShowWindowParam(template, messages, allowMerge);
+            thread.Start(param);
+
+            // The caller holds windowsLock_ and the window thread removes the entry under the same
+            // lock, so it cannot be removed before it is added here. Adding it after Start leaves
+            // no dead entry behind when the thread cannot be started.
+            if (allowMerge)
+                pendingWindows_.Add(param);
+        }
+
+        /// <summary>
+        /// Takes a window that could not be created or shown off both lists and then marks its
+        /// messages handled, which releases every caller blocked in ShowMessageWindow for one of
+        /// them. The lists are cleared first, so no message can join in between.
+        /// </summary>
+        private void ReleaseFailedWindow_(IMessageWindow window, ShowWindowParam param)
+        {
+            lock (windowsLock_)
+            {
+                windows_.Remove(window);
+                pendingWindows_.Remove(param);
+            }
+
+            if (param != null)
+            {
+                foreach (UserMessage msg in param.Messages)
+                {
+                    msg.SetHandled();
+                }
+            }
         }
 
         /// <summary>
@@ -394,21 +475,27 @@
                 else
                 {
                     tracer_.Warning("invalid template's window type");
+                    ReleaseFailedWindow_(null, param);
                     return;
                 }
 
                 tracer_.Info("Created new window of type '{0}'", window.Template.WindowType.ToString());
 
-                List<IMessageWindow> closedWindows = null;
+                List<IMessageWindow> closedWindows = new List<IMessageWindow>();
                 lock (windowsLock_)
                 {
+                    // From here on ShowMessageWindow finds the window itself in windows_, so no
+                    // further message joins param.
+                    pendingWindows_.Remove(param);
+
                     // The window is registered before messages are added, which is why
                     // CloseTransactionWindows_ skips newWindow by reference.
                     windows_.Add(window);
                     foreach (UserMessage msg in param.Messages)
                     {
+                        // Each message may close different windows, and all of them are waited for.
                         if (msg.ContainsItem(MessageContextItems.TransactionId))
-                            closedWindows = CloseTransactionWindows_(window, msg[MessageContextItems.TransactionId]);
+                            closedWindows.AddRange(CloseTransactionWindows_(window, msg[MessageContextItems.TransactionId]));
                         
                         window.AddMessage(msg);
                     }
@@ -431,21 +518,9 @@
             catch (Exception ex)
             {
                 // On failure the window is unregistered and every message is marked handled, which
-                // releases the caller blocked in ShowMessageWindow.
+                // releases the callers blocked in ShowMessageWindow.
                 tracer_.Error(ex, "Failed creating message window");
-                lock (windowsLock_)
-                {
-                    windows_.Remove(window);
-                }
-
-                var failedParam = state as ShowWindowParam;
-                if (failedParam != null)
-                {
-                    foreach (UserMessage msg in failedParam.Messages)
-                    {
-                        msg.SetHandled();
-                    }
-                }
+                ReleaseFailedWindow_(window, state as ShowWindowParam);
             }
             finally
             {
